In RulesConditionsDS, the lists that start empty are declared in one spot and created in another. A reader has to compare the two to learn which of the six lists are safe to use on a new object and which start as null. Make each list's starting state evident where the list is declared, with no change for code that creates or fills these objects.

RulesConditionsDS has six list properties. Its constructor creates four of them: ruleAlertDS, ruleConditionalFormatingDS, rulesConditionsDetailsDS and rulesPropertiesFormatingDS. Each of these is therefore named twice with the same element type, once in the constructor and once in its declaration. RulesEntity and GratuityRulesDS are left out, and only a comment says so. Nothing on the declaration of ruleAlertDS tells it apart from RulesEntity, although one starts empty and the other starts null. Someone adding a seventh list could easily forget the constructor half.

I want each of the four declarations to carry its own initializer, which leaves the constructor with nothing to do, so it can go. The compiler then supplies a public parameterless constructor, because the class declares no other. That matters because RulesDS creates its nested condition with new RulesConditionsDS(), and that expression has to keep compiling and keep returning an object with the same four lists ready. I also considered creating the two remaining lists for uniformity, but a caller may well treat null there as "not loaded", so that would be a behaviour change and not a tidy-up.

For a concrete case, new RulesConditionsDS() today gives ruleAlertDS with Count 0 and RulesEntity equal to null, and it gives the same afterwards. Adding one entry to ruleConditionalFormatingDS leaves that list at 1 and rulesPropertiesFormatingDS at 0, both now and later, since each property still gets its own new List<RuleConditionalFormatingDS>(). The setters stay public, so assigning a replacement list, or null, works as before. The class is marked Serializable, so I keep the property names, types and declaration order as they are. A formatter that builds the object without running the constructor skips initializers too, so that case does not shift either.

Three comments depend on the constructor. The file header says that it creates four of the six lists, and the remark above RulesEntity says that two lists are not created by it; both need rewording to speak of the declarations. The remark that the two formatting lists share an element type but are separate instances is still true, but it sits on the constructor, so it needs a new home. I put it on rulesPropertiesFormatingDS, the second of the pair, where a reader is most likely to wonder about the shared type.

Initializers on auto-properties need C# 6 or later, so the project's language version still has to be checked. A small test should pin down the starting state: four lists that are non-null and empty, RulesEntity and GratuityRulesDS null, and the two formatting lists not the same reference. It should also create two objects and confirm that they share no list, because that is what would break if someone later moved the creation into something static.

@@ -2,8 +2,8 @@
  * Models a rule condition together with what follows from it: alert settings, field formatting and
  * the condition's detail clauses, each kept as a list. RulesConditionsDS, RuleAlertDS and
  * RuleConditionalFormatingDS share iRuleConditionId as their link, and RulesConditionsDS is itself
- * nested in RulesDS. Among these classes, only RulesConditionsDS has a constructor that creates
- * lists, and it creates four of its six.
+ * nested in RulesDS. Among these classes, only RulesConditionsDS holds lists, and four of its six
+ * are created where they are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +14,19 @@
     [System.Serializable]
     public class RulesConditionsDS : IEntityBase
     {
+        public List<RuleAlertDS> ruleAlertDS { get; set; } = new List<RuleAlertDS>();
+        public List<RuleConditionalFormatingDS> ruleConditionalFormatingDS { get; set; } = new List<RuleConditionalFormatingDS>();
+        public List<RulesConditionsDetailsDS> rulesConditionsDetailsDS { get; set; } = new List<RulesConditionsDetailsDS>();
+
         /// <summary>
         /// Both formatting lists use RuleConditionalFormatingDS, so one element type serves
         /// conditional formatting and property formatting. They are still separate list instances,
         /// so an entry added to one does not appear in the other.
         /// </summary>
-        public RulesConditionsDS()
-        {
-            ruleAlertDS = new List<RuleAlertDS>();
-            ruleConditionalFormatingDS = new List<RuleConditionalFormatingDS>();
-            rulesConditionsDetailsDS = new List<RulesConditionsDetailsDS>();
-            rulesPropertiesFormatingDS = new List<RuleConditionalFormatingDS>();
-        }
-
-        public List<RuleAlertDS> ruleAlertDS { get; set; }
-        public List<RuleConditionalFormatingDS> ruleConditionalFormatingDS { get; set; }
-        public List<RulesConditionsDetailsDS> rulesConditionsDetailsDS { get; set; }
-
-        public List<RuleConditionalFormatingDS> rulesPropertiesFormatingDS { get; set; }
+        public List<RuleConditionalFormatingDS> rulesPropertiesFormatingDS { get; set; } = new List<RuleConditionalFormatingDS>();
 
         /// <summary>
-        /// RulesEntity and GratuityRulesDS are not created by the constructor and stay null until
-        /// assigned.
+        /// RulesEntity and GratuityRulesDS have no initializer and stay null until assigned.
         /// </summary>
         public List<SysPar_GratuitySlab_DetailsDS> RulesEntity { get; set; }
 
